Reward rows carry a subject, a title and a begin and end date, but they can only be fetched one at a time by ID, and nothing says whether a reward is currently available. Code that wants the rewards a title grants right now must scan and compare dates itself. Please let callers ask for a title's available rewards at a given moment, in a predictable order.

The row class exposes BEGIN and END as plain dates and stops there, so the rule for when a reward counts as available is not written down anywhere in it. The array class answers only an ID lookup: if the key is in m_htData the row comes back, otherwise null, and the dates play no part. A caller who knows a subject and a title but not the row ID gets no help from that. MgrGVFix hands out both the array and single rows for E_KIND.EXCURSION_REWARD, so a query on the array is within reach of the code that needs it.

I want the date rule on the row, because it owns the two dates, and the search on the array, because it owns the rows. IsOpenAt takes the moment as an argument instead of reading DateTime.Now. This is a game table, so the right clock is probably the server's and not the device's, and only the caller knows which one matches the dates in the data. Passing the moment in also makes the rule easy to test. Both ends are inclusive, so a row whose window runs from DateTime.MinValue to DateTime.MaxValue is open at every possible moment, including the extremes.

FindOpenRewards matches on both SUBJECT_ID and TITLE_ID, since a title ID alone may well repeat across subjects. It returns a list because nothing in the row restricts a title to one reward. The name m_htData suggests a hash table, whose enumeration order is not something to show to a player, so I collect the keys, sort them and fetch each row through FindByID. That gives ascending row ID without needing access to the row's own ID field. No match gives an empty list, which a caller can loop over directly.

Take rows 12 and 3, both for subject 2 and title 5, where row 3 runs from 1 January 2024 to 31 January 2024 at midnight and row 12 covers all of 2024. Today FindByID( 3 ) returns row 3 whatever the date, and there is no way to ask about subject 2 and title 5. With the new query, 15 January gives rows 3 and 12 in that order, and 15 February gives only row 12. Exactly midnight on 31 January still includes row 3; one second later does not. An end date written without a time therefore closes at the start of that day if it parses to midnight, which is worth checking against how the table is filled in.

A row whose begin is later than its end is never open, which seems the sensible reading of bad data. Tests should pin down both boundary moments, the ordering, a row with the right title but the wrong subject, and the empty result. FindByID keeps its behaviour, so existing lookups still return rows outside their window. The header comment should mention the new query, and the list type needs System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
  * Describes title rewards. The main line gives the reward, subject and title IDs, the reward type,
  * count and detail, and a begin and end date. The local line gives the reward name. The array
- * class keeps rows by ID and offers lookup by ID.
+ * class keeps rows by ID and offers lookup by ID, and by subject and title for the rewards open
+ * at a given time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //-------------------------------------
 //	称号報酬情報
@@ -70,6 +72,15 @@
 	public	System.DateTime BEGIN				{ get { return m_dtBegin; } }		//	[1]	 	報酬の開始日時
 	public	System.DateTime END				{ get { return m_dtEnd; } }		//	[1]	 	報酬の終了日時
 
+	/// <summary>
+	/// True when the given time lies in the reward window. Both the begin and the end date count as
+	/// open. The caller passes the time, on the same clock as the dates in the table.
+	/// </summary>
+	public bool IsOpenAt( System.DateTime _now )
+	{
+		return m_dtBegin <= _now && _now <= m_dtEnd;
+	}
+
 
 };
 
@@ -88,6 +99,26 @@
 		return null;
 	}
 
+	// 称号科目IDと称号の種類が一致し、指定日時に有効な報酬をID順で返す（該当なしは空リスト）
+	public List<S_FIX_EXCURSION_REWARD> FindOpenRewards( int _subjectID, int _titleID, System.DateTime _now )
+	{
+		// The table has no order of its own, so the keys are sorted first.
+		List<int> ids = new List<int>();
+		foreach ( int id in m_htData.Keys ) ids.Add( id );
+		ids.Sort();
+
+		List<S_FIX_EXCURSION_REWARD> rewards = new List<S_FIX_EXCURSION_REWARD>();
+		foreach ( int id in ids )
+		{
+			S_FIX_EXCURSION_REWARD reward = FindByID( id );
+			if ( reward == null ) continue;
+			if ( reward.SUBJECT_ID != _subjectID || reward.TITLE_ID != _titleID ) continue;
+			if ( reward.IsOpenAt( _now ) ) rewards.Add( reward );
+		}
+
+		return rewards;
+	}
+
 
 	// 仮想関数化されている。データを解析し、各構造体に保存
 	protected override S_FIX_BASE CreateData( string _line, string _line_local )
